IAppointmentsTbl is meant to reach the external appointments table only through its dispatch IDs, as the file's header says. As declared, though, the runtime treats it as a dual interface and binds each call to a vtable slot by the member's position in the declaration. The dispatch numbers have gaps (1, 3, 9, 10, 103 and up), so the table object almost certainly has more members than are declared here, and calls can land in the wrong method. Calls should go out by dispatch ID, property reads and writes included, so that this partial declaration stays safe to use.

The interface carries ComImport, a Guid and TypeIdentifier, and nothing else on the type. Without an InterfaceType attribute, the runtime's default for a ComImport interface is a dual interface. In that mode a call from managed code goes through the vtable. The slot comes from the declaration order after the seven IUnknown and IDispatch slots. The DispId attributes are only a fallback for late binding. So Select is taken as slot 7, GetNext as slot 8, SetMinValue as slot 9 and so on, whatever the dispatch numbers say.

Those numbers show that this order cannot match the real object. Select is 1 and GetNext is 3, so some member with ID 2 probably sits between them. IDs 4 to 8 are missing before SetMinValue. The properties start at 103, jump to 107, and then to 134. Under vtable binding, a call to GetNext() probably runs the object's second method, not the one with DISPID 3. Reading Owner_Id would then invoke some unrelated slot and read its result as a BSTR. That is the bug: the header comment promises forwarding by dispatch ID, and the declaration does not deliver it.

The code suggests two ways out. One keeps the dual binding and fills the holes with vtable gap placeholders. That needs the exact number of missing methods and property accessors between each pair of declared members, and nothing in these lines gives those counts. A wrong guess silently shifts every later call. The other way declares the interface dispatch-only with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Every call then becomes IDispatch::Invoke with the member's DISPID, and the order and gaps stop mattering. That matches the header and needs no knowledge of the object's layout, so I take it. InteropServices is already imported, so no new using is needed.

Going dispatch-only brings a second problem into play: where the property DispIds sit. Each property now puts DispId on its get and set accessors separately. When the runtime dispatches a property accessor late-bound, it resolves the DISPID from the property declaration and uses the accessor only to choose DISPATCH_PROPERTYGET or DISPATCH_PROPERTYPUT. As far as I can tell, the accessor-level attributes are probably not consulted. The call would then fall back to a name lookup, or fail. So I move each DispId to the property itself, one per property, which is also the form type library importers emit. The values stay the same: 103, 107, 108, 134, 135 and 136. The In and BStr marshalling attributes stay on the accessors, because those describe the parameter and return value, not the member's identity.

Examples. Today, Select(0) goes to vtable slot 7 with the int argument. If the object's first method really is Select, that works, but only by luck of order. GetNext() goes to slot 8, probably the DISPID 2 member. After the change, Select(0) becomes Invoke(1, DISPATCH_METHOD) with a VT_I4 0, and GetNext() becomes Invoke(3, DISPATCH_METHOD). Setting Contact_Number = 5 today writes through whatever slot follows the Contact_Number getter. After the change it becomes Invoke(108, DISPATCH_PROPERTYPUT) with VT_I4 5, and reading it back uses Invoke(108, DISPATCH_PROPERTYGET).

Edge cases. The bool results now come back as VARIANT_BOOL inside a VARIANT and are converted by the runtime, which gives the same true and false the methods already promise. The object-typed MinValue and MaxValue arguments already travel as VARIANTs, so nothing changes for them. The optional lMaxRowCount default of 0 is still supplied by the C# compiler at the call site. Failure HRESULTs from Invoke still surface as exceptions, as they did with the dual binding. The Guid is untouched, so type equivalence through TypeIdentifier still matches other declarations of the same interface. Other declarations of it elsewhere probably need the same dispatch-only treatment to behave alike, but type equivalence does not depend on it.

I also extend the summary comment so that it says why the interface is dispatch-only and warns that the dispatch numbers must stay as they are. That is now what the calls rest on, just as the GUID is for matching. The file header already describes dispatch forwarding, so it becomes true and needs no change.

A test against a mock IDispatch object should pin down the behaviour. It should check that GetNext arrives as DISPID 3 with DISPATCH_METHOD, and that Owner_Id get and set arrive as DISPID 103 with DISPATCH_PROPERTYGET and DISPATCH_PROPERTYPUT respectively. It should also check that no vtable slot beyond IDispatch is ever called.

@@ -15,9 +15,13 @@
     /// <summary>
     /// With ComImport and TypeIdentifier, the runtime matches this interface to others by its GUID,
     /// so the GUID must stay exactly as it is.
+    /// The interface declares only part of the table object's members, so it is dispatch-only:
+    /// every call goes through IDispatch by its dispatch ID and never by vtable position.
+    /// The dispatch IDs must therefore stay exactly as they are as well.
     /// </summary>
     [ComImport]
     [Guid("36A4CE36-0063-4A41-AF93-E7ECAC68446D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IAppointmentsTbl
     {
@@ -33,62 +37,56 @@
         [DispId(10)]
         bool SetMaxValue( [In] [MarshalAs(UnmanagedType.BStr)] string FieldName, [In] [MarshalAs(UnmanagedType.Struct)] object MaxValue, [In] bool bInclusive );
 
+        [DispId(103)]
         string Owner_Id
         {
-            [DispId(103)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(103)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
+        [DispId(107)]
         string Client_Id
         {
-            [DispId(107)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(107)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
+        [DispId(108)]
         int Contact_Number
         {
-            [DispId(108)]
             get;
-            [DispId(108)]
             [param: In]
             set;
         }
 
+        [DispId(134)]
         string Master_Id
         {
-            [DispId(134)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(134)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
+        [DispId(135)]
         int Master_Number
         {
-            [DispId(135)]
             get;
-            [DispId(135)]
             [param: In]
             set;
         }
 
+        [DispId(136)]
         int Entity_Type
         {
-            [DispId(136)]
             get;
-            [DispId(136)]
             [param: In]
             set;
         }
